When a jackpot's win history is refreshed, only the latest entry is looked at, and it counts as a new win only if its amount differs from the last one we stored. If several wins land between two refreshes, all but the latest are lost. A second win of the same amount is ignored, and an out-of-date history can announce an old win again.

Every win newer than the last known one should be stored and announced once, oldest first. A jackpot with no stored wins should take the whole history but announce only its latest win.

SetWinEvents decides whether the server's history holds a win we do not have yet. It looks at progressiveWins[0] and WinEvents[0] and at nothing else. Whatever sits at index 1 and beyond in the incoming array is never read, so the method can find at most one new win per call. That is fine if updates always arrive between wins, but nothing here guarantees that, and a popular jackpot can easily pay out twice between two refreshes.

The condition itself is weaker than it looks. It computes isNewWinner with some care about missing ids, then tests isNewAmount || isNewWinner && isNewAmount. By precedence that is isNewAmount or (isNewWinner and isNewAmount), which is just isNewAmount. The winner comparison therefore has no effect on the outcome. The author clearly wanted the winner to matter, and in the present form it never does.

Two examples make this concrete. Say the stored newest win is 5000 at time 1000, and the server sends 7000 at 3000, 6000 at 2000 and 5000 at 1000. Today 7000 differs from 5000, so 7000 is inserted and announced, and 6000 is dropped. On the next refresh the newest amounts match, so 6000 is never picked up. Now say the same stored win belongs to player a, and player b wins 5000 at time 2000. isNewWinner is true, isNewAmount is false, and the second win disappears entirely.

The opposite error exists too. If the stored newest is 7000 at time 3000 and a late or cached response carries only 5000 at time 1000, the amounts differ, so the old win goes to index 0 and is announced as if it had just happened. The stored list then has its newest slot occupied by an older win, and the following good response announces 7000 a second time.

The information needed to fix all of this is already in the model. ProgressiveWin copies EpochTimeM from the event, and the multi-level help dialog already orders winners by it. So the right question is not whether the amount changed but whether the incoming win is the one I already hold, or one older than it. I put those two questions on ProgressiveWin as IsSameWin and IsOlderThan, since they concern only the fields of two wins.

The walk in FindNewWins goes through the incoming array from index 0 and stops at the first entry that is the stored newest win or is older than it. It relies on the incoming array being newest first, which is the convention the present comparison of element 0 already assumes. With the first example it collects 7000 and 6000 and stops at 5000. With the second it compares 5000 at 2000 against 5000 at 1000, sees different times, and collects it. With the late response it stops immediately because 1000 is below 3000, and nothing is recorded.

An alternative is to replace the stored list with the server's on each update and announce the difference. I prefer not to, because the stored list may be longer than what the server sends, and a late response would then shrink it. Fixing only the boolean is also tempting, since || isNewWinner alone would catch the case of player b. It would still lose the middle win in the first example, and it would miss the same player winning the same amount twice.

Order matters once there can be more than one. OnNewWinnerFound inserts at index 0 and then raises NewJackpotWinner, so I call it from the oldest new win to the newest. After the first example WinEvents starts 7000, 6000, 5000, and 6000 is announced before 7000. Each win is at index 0 at the moment it is announced, which is what a subscriber gets now. Recording and announcing one at a time also means that if a subscriber throws on an earlier win, the later ones are not yet stored and are found again on the next refresh.

Missing times need care. A time of 0 is the default on ProgressiveWin, so I treat it as unknown and compare times only when both sides have one, the same way ids are compared only when both are present. Without times there is no way to tell a missed win from old history if the stored newest win is not in the array, and a full walk could announce a whole page of past wins. So when the times cannot be compared, FindNewWins takes at most the first usable entry. That keeps today's limit of one win per call for such data, with the difference that a different known winner now counts even at an equal amount.

An empty stored list is the other awkward start. Today only the first incoming event is stored and announced, and the older entries are ignored. With nothing to compare against, I cannot know which of the older entries are news, and announcing them all could flood the screen. I store the whole incoming list through ReplaceWinEvents and announce only progressiveWins[0]. That gives the help dialog the earlier winners as well. If the first entry is null, nothing happens, as now. ReplaceWinEvents probably only fills the list without raising the event, and that is worth confirming alongside this.

Null entries also behave differently when there is a stored win. At present a null at index 0 is dereferenced and fails. The walk skips null entries and carries on, because one bad record is no reason to lose the good ones behind it.

Amounts get slightly more consistent on the way. ProgressiveWin caps amounts above long.MaxValue, but the present check casts the raw incoming amount to long without that cap, so the two sides are not prepared alike for very large values. Building a ProgressiveWin for the incoming entry puts both sides through the same conversion. The cost is one small object per entry examined, and normally the walk ends at the first one.

The visible effect for subscribers of NewJackpotWinner is that one refresh can raise it several times in a row, where it now raises at most once per jackpot. The animated counter view subscribes to it, and I still have to check that it copes with back-to-back calls rather than restarting on each. The signatures of SetWinEvents and the event stay as they are, so the controller's calls need nothing. The comments describing the newest-entry comparison and the null id become wrong and have to follow the new rule.

Tests should pin the first example, with the final order and the two announcements in sequence. They should also pin the equal amount at a later time, the late response that changes nothing, and a repeated identical response that announces nothing. Beyond those I want an untimed array of three entries that yields one win, an empty stored list that ends up with three entries and one announcement, and a null first entry in both starting states.

@@ -5,8 +5,9 @@
  * id appears in that map. Each wrapper holds the real Balance and a separate DisplayedBalance that
  * starts below it and is stepped upward by UpdateDisplayBalance, clamped to a band of the real
  * balance. Later server updates go through SetSingleJackpotBalance or SetMultiJackpotBalance,
- * which call SetBalance on the existing wrappers. Win lists are compared by their newest entry,
- * and a changed amount raises the static NewJackpotWinner event.
+ * which call SetBalance on the existing wrappers. Incoming win lists are read from the newest
+ * entry back to the newest win already stored, and every win found on the way is recorded and
+ * raises the static NewJackpotWinner event, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static, so one subscriber hears wins from every wrapper; the empty delegate lets the
-        /// event be raised with no subscribers and no null check.
+        /// event be raised with no subscribers and no null check. One server update can raise it
+        /// several times in a row, from the oldest new win to the newest.
         /// </summary>
         public static event Action<GameJackpotWinEvent> NewJackpotWinner = delegate { };
 
@@ -82,8 +84,8 @@
 
         private void OnNewWinnerFound(GameJackpotWinEvent winEvent)
         {
-            // The newest win goes to index 0, which is the slot SetWinEvents compares against on
-            // the next update.
+            // Each win goes to index 0, so several wins have to be passed in oldest first. The
+            // newest then ends up in the slot FindNewWins compares against on the next update.
             WinEvents.Insert(0, new ProgressiveWin(winEvent));
             NewJackpotWinner(winEvent);
         }
@@ -199,36 +201,64 @@
         }
 
         /// <summary>
-        /// Only element 0 of each list is compared, which matches OnNewWinnerFound inserting the
-        /// newest win at index 0. A win is recorded whenever the incoming amount, truncated to
-        /// long, differs from the stored newest amount. With an empty stored list, the first
-        /// incoming event is recorded as long as it is not null.
+        /// Records and announces every incoming win that is newer than the stored newest one, so
+        /// wins that land between two updates are not lost. With an empty stored list, the whole
+        /// incoming list is taken over but only its newest entry is announced, because nothing
+        /// tells which of the older wins are news.
         /// </summary>
         public void SetWinEvents(GameJackpotWinEvent[] progressiveWins)
         {
-            if (progressiveWins != null && progressiveWins.Length > 0)
-            {
-                if (WinEvents.Count > 0)
-                {
-                    bool isNewWinner = true;
-                    // Winner ids are compared only when both sides have one; otherwise the entry
-                    // counts as a new winner.
-                    if (progressiveWins[0].FacebookId != null && WinEvents[0].AppScopeID != null)
-                    {
-                        isNewWinner = progressiveWins[0].FacebookId != WinEvents[0].AppScopeID;
-                    }
-                    bool isNewAmount = (long)progressiveWins[0].AmountWon != WinEvents[0].AmountWon;
-
-                    if (isNewAmount || isNewWinner && isNewAmount)
-                    {
-                        OnNewWinnerFound(progressiveWins[0]);
-                    }
-                }
-                else if(progressiveWins[0] != null)
-                {
-                    OnNewWinnerFound(progressiveWins[0]);
-                }
-            }
+            if (progressiveWins == null || progressiveWins.Length == 0)
+                return;
+
+            if (WinEvents.Count == 0)
+            {
+                if (progressiveWins[0] != null)
+                {
+                    ReplaceWinEvents(progressiveWins);
+                    NewJackpotWinner(progressiveWins[0]);
+                }
+                return;
+            }
+
+            List<GameJackpotWinEvent> newWins = FindNewWins(progressiveWins);
+
+            // Backwards, so that the oldest new win is recorded and announced first.
+            for (int i = newWins.Count - 1; i >= 0; i--)
+            {
+                OnNewWinnerFound(newWins[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks the incoming wins, newest first, until it meets the stored newest win or one older
+        /// than it. With 5000 stored at time 1000, the incoming wins 7000 at 3000, 6000 at 2000 and
+        /// 5000 at 1000 give 7000 and 6000. Needs at least one stored win.
+        /// </summary>
+        private List<GameJackpotWinEvent> FindNewWins(GameJackpotWinEvent[] progressiveWins)
+        {
+            List<GameJackpotWinEvent> newWins = new List<GameJackpotWinEvent>();
+            ProgressiveWin newestKnownWin = WinEvents[0];
+
+            foreach (var winEvent in progressiveWins)
+            {
+                if (winEvent == null)
+                    continue;
+
+                ProgressiveWin win = new ProgressiveWin(winEvent);
+
+                if (win.IsSameWin(newestKnownWin) || win.IsOlderThan(newestKnownWin))
+                    break;
+
+                newWins.Add(winEvent);
+
+                // Without times, a missed win cannot be told from old history, so only the newest
+                // entry is taken.
+                if (!win.HasComparableTime(newestKnownWin))
+                    break;
+            }
+
+            return newWins;
         }    
     }
 
@@ -402,7 +432,8 @@
         }
         /// <summary>
         /// Amounts above long.MaxValue are capped and an empty FacebookId becomes null, while a
-        /// null event leaves every field at its default, including EpochTimeM at 0.
+        /// null event leaves every field at its default, including EpochTimeM at 0, which the
+        /// comparisons below read as an unknown time.
         /// </summary>
         public ProgressiveWin(GameJackpotWinEvent winEventDataModel) : this()
         {
@@ -411,7 +442,7 @@
             if(winEventModel != null)
             {
                 AmountWon = (winEventModel.AmountWon > long.MaxValue) ? long.MaxValue : (long)winEventModel.AmountWon;
-                // Storing null for an empty id makes SetWinEvents skip the id comparison for
+                // Storing null for an empty id makes IsSameWin skip the id comparison for
                 // entries that have no id.
                 AppScopeID = !string.IsNullOrEmpty(winEventModel.FacebookId) ? winEventModel.FacebookId : null;
                 EpochTimeM = winEventDataModel.EpochTimeM;
@@ -423,5 +454,36 @@
         public bool DisplayedToUser { get; private set; }
         public string AppScopeID { get; private set; }
         public ulong EpochTimeM { get; private set; }
+
+        /// <summary>
+        /// True when both wins carry a time.
+        /// </summary>
+        public bool HasComparableTime(ProgressiveWin other)
+        {
+            return EpochTimeM != 0 && other.EpochTimeM != 0;
+        }
+
+        /// <summary>
+        /// Two entries are the same win when their amounts match and neither the times nor the
+        /// winner ids contradict that. A time or id missing on either side is not compared.
+        /// </summary>
+        public bool IsSameWin(ProgressiveWin other)
+        {
+            if (AmountWon != other.AmountWon)
+                return false;
+
+            if (HasComparableTime(other) && EpochTimeM != other.EpochTimeM)
+                return false;
+
+            return AppScopeID == null || other.AppScopeID == null || AppScopeID == other.AppScopeID;
+        }
+
+        /// <summary>
+        /// False when either time is unknown, and for two wins at the same time.
+        /// </summary>
+        public bool IsOlderThan(ProgressiveWin other)
+        {
+            return HasComparableTime(other) && EpochTimeM < other.EpochTimeM;
+        }
     }
 }
